When Windows logs off or shuts down, the log shows only the same graceful exit message as when a user closes the application. Have the log state that Windows asked for the session to end, and for which reason, so support can tell the two apart.

ConfigureAppEventLogging writes information messages for Startup and Exit, and the Exit message carries only the exit code. If a user closes the main window and the code is 0, the log reads "Exiting gracefully. Exit code 0". If the user logs off and WPF shuts the application down, Exit is raised as well, and with the same code the line is identical. Nothing records that Windows was the cause, which matters when someone asks why the application disappeared.

WPF already raises Application.SessionEnding for this, with a ReasonSessionEnding of Logoff or Shutdown, so I subscribe to it beside Startup and Exit and give it its own small log method. Folding the reason into the exit message is the other option, but ExitEventArgs does not carry it, so I would have to keep state between two events and alter a text that people may search for. A separate message avoids both. SessionEndingCancelEventArgs sits in System.Windows next to ExitEventArgs, so it needs no new import.

The event is a request, not a fact: any handler can set Cancel, and then the application keeps running. My handler therefore leaves Cancel alone, and the message says that Windows asks to end the session rather than that it ended. I do not log Cancel either, because a handler that runs later could still change it and the line would mislead. A cancelled request simply has no exit message after it. The crash reporter stays out of this, since a log-off is not a failure. The header comment gains a sentence on the new message.

With a log-off, the new handler writes "Windows asks to end the session. Reason Logoff" and the exit message follows if the shutdown proceeds; with a power-off the reason is Shutdown. A normal close still gives only the exit message. A test should pin down one information entry per reason, Cancel left as it was, and nothing sent to the crash reporter.

@@ -5,6 +5,8 @@
  * path that reports the aggregate and then each flattened inner exception.
  * ConfigureAppEventLogging must be called before the app starts running, or the Startup handler
  * misses its event.
+ * A request from Windows to end the session, by log-off or shutdown, writes an information
+ * message with its reason. The request is never cancelled here.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,7 @@
     public static void ConfigureAppEventLogging(this App app, ILogger<App> logger, ICrashReporter crashReporter)
     {
         app.Startup += (_, _) => LogStartupMessage(logger);
+        app.SessionEnding += (_, e) => LogSessionEndingMessage(logger, e);
         app.Exit += (_, e) => LogExitMessage(logger, e);
 
         app.DispatcherUnhandledException += (_, e) =>
@@ -38,6 +41,15 @@
         logger.LogInformation(
             "Booting TelriRen version {appVersion} os {osVersion}",
             SandboxAssembliesCache.EntryAssemblyVersion(), Environment.OSVersion.VersionString);
+    }
+
+    private static void LogSessionEndingMessage(ILogger logger, SessionEndingCancelEventArgs e)
+    {
+        // This is only a request: another handler may still cancel it, and then no exit message
+        // follows. Cancel is not set here, and not logged because a later handler can change it.
+        logger.LogInformation(
+            "Windows asks to end the session. Reason {sessionEndingReason}",
+            e.ReasonSessionEnding);
     }
 
     private static void LogExitMessage(ILogger logger, ExitEventArgs e)
